Location cells can show stray or blank text when a location is only partly filled in. A location with an empty postal code gets a city line that starts with a dangling separator, and one with a postal code but no city gets a line that ends with it. A cell can hide its name line, but it has no way to tell whether the address line, the city line or that whole block has anything to show. IsNameVisible also accepts a name made only of spaces and is frozen when the cell is created. City lines should read cleanly, and every line's visibility should follow the location's current text.

Among the text the cell wrapper gives the view are the name on the wrapped location, FormattedAddress and FormattedCity. Only the name has a matching flag, IsNameVisible. For the other two, the view gets a string and nothing to say whether that string is worth a line. Locations with incomplete addresses are plausible, since the constructor already separates free locations from normal ones, and a free location probably comes from a search or a map point and not from a curated parking record.

The clearest defect is in FormattedCity. It tests PostalCode with "is null" and otherwise always interpolates both values around " - ". An empty postal code is not null, so with City "Town" the result is " - Town"; the summary comment even records that outcome. The mirror case is not mentioned there but follows from the same expression: PostalCode "12345" with a null or empty City gives "12345 - ", with the separator hanging off the end.

I want the separator to appear only when there is text on both sides of it. With a postal code that has no text, the property returns City; with a postal code but no city, it returns the postal code alone; with both, it joins them as today. So "" and "Town" now give "Town", "12345" and null give "12345", and "12345" and "Town" still give "12345 - Town". I write it as a getter with two locals because the three outcomes are easier to follow that way than as nested conditionals.

I also keep what a null postal code yields. Today that returns City untouched, including when City itself is null, and the new getter does the same, because a postal code without text always leads to City being returned as it is. Turning a missing city into an empty string would look tidier, but it would change a result nobody needs changed, and a binding or caller that checks for null could notice. Whether the line should be drawn is a separate question, and a flag answers it better than a special string value.

That leads to the visibility side. I add IsAddressVisible and IsCityVisible next to IsNameVisible, each asking whether the text its line displays contains anything. They are based on FormattedAddress and FormattedCity and not on the raw fields, so the flag cannot disagree with the string beside it. I also add AreDetailsVisible, which is true when either of those lines has text, so a template can collapse the whole block below the name, margins included, without combining two bindings of its own. Doing this in converters in the view would work too, but the class already owns this kind of decision for the name.

IsNameVisible has two weaknesses of its own. It uses string.IsNullOrEmpty, so a name of " " counts as visible and the cell reserves a line with nothing on it; under the new rule it yields false. It is also computed once in the constructor, which the comment there points out, while the address strings are worked out on every read. Leaving it frozen beside two live flags would mean that a name filled in after construction stays hidden while a city filled in later appears. I make it an expression on the current Name, so all the flags behave alike.

Moving that assignment out of the constructor does not make it more lenient. The ViewState assignment that follows still reads IsFreeLocation from the wrapped location, so a null location fails during construction just as it does now. The constructor signature stays the same, which matters because the extension helper that wraps locations passes both the location and the command. IsNameVisible was already read-only, so nothing outside can have been setting it.

All the checks go through one small private helper, HasText, built on string.IsNullOrWhiteSpace. Without it, the rule for what counts as empty would be repeated across the properties, and the name check and the city check could drift apart again, which is roughly how the present mix of "is null" and IsNullOrEmpty looks. I do not trim any value: a postal code or city with stray spaces around real text is shown exactly as it is stored, since cleaning data is not the cell's job.

There are limits worth stating. Reading live values is not the same as being notified: none of these properties raises a change notification, so a cell already on screen picks up a changed name only when its binding is read again. IsAddressVisible also depends on GetFormattedAddress returning blank text when there is no address; if that method inserts separators of its own, the flag would be true for a line of punctuation, and that still has to be checked. The cell templates need to bind to the new flags before the blank lines disappear on screen.

Tests should pin the FormattedCity combinations: both filled, an empty, null or blank postal code with "Town", "12345" with a null or empty city, and null for both, which stays null. For the flags, a name of " " should give false, and setting a real name after construction, if the model allows it, should turn IsNameVisible true on the next read. AreDetailsVisible needs one case with only a city and one with neither line. The header comment and the summary on FormattedCity describe the old behaviour, so both have to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
- * Wraps a FenteVelLocation for display in a cell, fixing name visibility, view state and tap
- * command at construction and deriving address strings from its Location on each read. Equality
- * and hashing both rest on the wrapped FenteVelLocation, so wrappers around equal locations count
- * as equal whatever command they carry.
+ * Wraps a FenteVelLocation for display in a cell, fixing view state and tap command at
+ * construction. The address strings, and the flags telling the cell which of its lines have text
+ * to show, are derived from the wrapped location on each read.
+ *
+ * Equality and hashing both rest on the wrapped FenteVelLocation, so wrappers around equal
+ * locations count as equal whatever command they carry.
  */
 using System;
 using System.Windows.Input;
@@ -19,8 +21,6 @@
     public FenteVelLocationViewModel(FenteVelLocation location, ICommand selectLocationCommand = null)
     {
         FenteVelLocation = location;
-        // Evaluated only here, so the flag reflects Name as it was at construction.
-        IsNameVisible = !string.IsNullOrEmpty(FenteVelLocation.Name);
 
         ViewState = FenteVelLocation.IsFreeLocation
             ? LocationViewState.free
@@ -30,20 +30,53 @@
         TapCommand = selectLocationCommand;
     }
 
+    /// <summary>
+    /// Whether the block below the name has anything to show, be it the address line, the city
+    /// line or both.
+    /// </summary>
+    [PublicAPI] public bool AreDetailsVisible => IsAddressVisible || IsCityVisible;
+
     public FenteVelLocation FenteVelLocation { get; }
     [PublicAPI] public string FormattedAddress => LocationBase.GetFormattedAddress();
 
     /// <summary>
-    /// PostalCode "12345" with City "Town" gives "12345 - Town"; a null PostalCode gives City
-    /// alone, while an empty one still yields " - Town".
+    /// PostalCode "12345" with City "Town" gives "12345 - Town". When only one of them has text,
+    /// it stands alone without the separator; when neither has, City is returned as it is.
     /// </summary>
-    [PublicAPI] public string FormattedCity => LocationBase.PostalCode is null
-        ? LocationBase.City
-        : $"{LocationBase.PostalCode} - {LocationBase.City}";
+    [PublicAPI] public string FormattedCity
+    {
+        get
+        {
+            var postalCode = LocationBase.PostalCode;
+            var city = LocationBase.City;
+
+            if (!HasText(postalCode))
+            {
+                return city;
+            }
+
+            return HasText(city) ? $"{postalCode} - {city}" : postalCode;
+        }
+    }
 
     [PublicAPI] public string FormattedFullAddress => LocationBase.GetFormattedNameAndAddress();
     [PublicAPI] public int Id => FenteVelLocation.Location.Id;
-    [PublicAPI] public bool IsNameVisible { get; }
+
+    /// <summary>
+    /// Whether FormattedAddress has anything to show.
+    /// </summary>
+    [PublicAPI] public bool IsAddressVisible => HasText(FormattedAddress);
+
+    /// <summary>
+    /// Whether FormattedCity has anything to show.
+    /// </summary>
+    [PublicAPI] public bool IsCityVisible => HasText(FormattedCity);
+
+    /// <summary>
+    /// Whether the location's current Name has anything to show.
+    /// </summary>
+    [PublicAPI] public bool IsNameVisible => HasText(FenteVelLocation.Name);
+
     [PublicAPI] public LocationBase LocationBase => FenteVelLocation.Location;
 
     public override bool Equals(object obj)
@@ -90,4 +123,7 @@
     {
         return !object.Equals(left, right);
     }
+
+    // Whitespace alone counts as no text, since it would leave a blank line in the cell.
+    private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
 }
